The scene loader promises to hide each scene change behind the fade, but the overlay starts clearing as soon as it first becomes fully opaque. It does not wait for the new scene to actually be active. When the background load is slow, or activation takes a few frames, the player watches the old scene come back into view. Then the new scene pops in abruptly with no cover. The screen should stay fully covered until the requested scene has finished activating, and only then fade out. A load requested from the new scene should still get its own fade afterwards.

Right now `OnGUI` raises `alpha` while `fadeDirection` is 1. When `alpha` reaches exactly 1 it does three things in the same call: it sets `operation.allowSceneActivation = true`, nulls `operation`, and flips `fadeDirection` to -1. Allowing activation is only a request. Unity activates the scene on a later frame, and only once the background load is ready. Reversing the fade there means the fade-out runs against whatever is still on screen, which is the old scene.

Here is an example with `FadeSpeed` left at 1. `fadeSpeed` becomes 1, so `alpha` climbs from 0 to 1 in about one second of frames. Suppose the background load needs about three seconds. At about one second the code allows activation and starts fading out. By about two seconds `alpha` is back to 0 and the old scene is fully visible again. At about three seconds the new scene replaces it with a hard cut. The fade covered nothing.

With the fix, the same load looks like this. At about one second activation is allowed, but `fadeDirection` stays 1 and `alpha` stays clamped at 1. The overlay keeps being drawn fully opaque. At about three seconds the operation reports `isDone`. Only then does the direction flip to -1, and by about four seconds the new scene is fully revealed. For a scene that is already loaded when the screen covers, the hold lasts only the frame or two that activation takes.

To know when the scene is really active, I could set a flag in `SceneManager_sceneLoaded`. I prefer to poll `isDone` on the operation whose activation was allowed. It is tied to exactly the load this fade is covering. It also keeps the fade logic in one place instead of splitting it between `OnGUI` and the callback. The callback can keep its current job of clearing `SceneName` and updating the history, untouched.

There is a trap if I simply keep `operation` alive during the hold. `sceneLoaded` sets `SceneName` back to null as soon as the scene arrives. A script in the new scene, probably a splash or boot scene, may call `LoadScene` from its `Start` before the next `OnGUI` runs. That request overwrites `operation`. The hold check would then look at the wrong operation, and it might allow activation of a scene that was meant to wait for `SwitchScene`.

So at the moment of full cover I move the operation into a separate `activatingOperation` field and null `operation`, as the present code already does. The hold then watches only `activatingOperation`. A new request lands in `operation` as before. Because `fadeDirection` is not 0 during the hold or the fade-out, the `fadeDirection == 0` branch does not pick it up yet. Once the fade-out completes, that branch starts a fresh fade for it. This keeps the ordering the current code has, where a second load waits for the first fade to finish.

The hold runs on every `OnGUI` call while `alpha` is 1 and `fadeDirection` is 1. So the hand-off has to happen only once, and I guard it with `activatingOperation == null`. There is one edge case. `SwitchScene` simply calls `BeginFade`, so it can start a fade with no pending operation. Today that reaches `operation.allowSceneActivation` on a null reference. In the new shape, the hand-off finds nothing to take, and the `activatingOperation == null` check sends the fade straight back out. That falls out of the structure naturally rather than needing a separate guard. A `SwitchScene` call during the hold leaves `fadeDirection` at 1 and `alpha` at 1, so it changes nothing.

Several comments become false and need mending. The file header says the fade reverses once the scene may activate. The `fadeDirection` legend lists only in, out and none, but direction 1 now also covers the opaque hold. The comment inside the full-cover branch says the fade reverses right away. I also note on `_LoadSceneAsync` that the returned operation's `isDone` now turns true just before the screen starts to clear, because callers who keep that handle will probably watch it. The clamp comment about `alpha` reaching exactly 1 and 0 stays true, and the hold depends on it: the exact `alpha == 1` test keeps matching while the clamp pins the value.

Nothing visible to callers changes apart from timing. `LoadScene`, `LoadSceneAsync`, `SwitchScene` and `GoBack` keep their signatures and their rules for ignoring requests while `SceneName` is set. The history handling in `SceneManager_sceneLoaded` is untouched. The only difference a player sees is that the overlay stays opaque for the remaining load and activation time instead of clearing early.

A test should load a scene whose background load outlasts the fade-in. It should assert that `alpha` stays at 1 and `fadeDirection` at 1 until the operation's `isDone` is true, and that `alpha` falls only afterwards. A second test should call `LoadScene` from `Start` in the newly loaded scene. It should check that the first fade completes its fade-out and a second full fade then runs for the new request. A third should call `SwitchScene` with nothing pending and confirm the overlay fades in and out without an exception.

@@ -2,7 +2,8 @@
  * Keeps one scene loader alive across scenes that hides each scene change behind a full-screen
  * colour fade and remembers which scenes were visited so the player can go back. A load starts an
  * async scene load that is held before activation. Each OnGUI call darkens the screen, lets the
- * new scene activate once the screen is fully covered, then fades back out. The sceneLoaded
+ * new scene activate once the screen is fully covered, keeps the screen covered until that
+ * activation has finished, then fades back out. The sceneLoaded
  * callback clears the pending load and updates the history, which GoBack walks backwards. For
  * LoadSceneAsync, the fade waits until SwitchScene is called.
  */
@@ -34,10 +35,18 @@
 
 		private AsyncOperation operation;
 		private Texture2D fadeOutTexture;
-		// 1:in, -1:out, 0:none
 
 		private float alpha = 0;
+		// 1:in, -1:out, 0:none. Direction 1 also covers the hold at full alpha while the new
+		// scene is still activating.
 		private int fadeDirection;
+
+		/// <summary>
+		/// The load whose activation has been allowed but whose scene is not active yet. It is
+		/// kept apart from operation so that a load requested from the new scene's Start waits
+		/// for the next fade instead of being activated under the current one.
+		/// </summary>
+		private AsyncOperation activatingOperation = null;
 		/// <summary>
 		/// When true, OnGUI does not start the fade by itself, so the loaded scene stays held until
 		/// SwitchScene is called.
@@ -144,12 +153,27 @@
 				
 				if ((alpha == 1) && (fadeDirection == 1))
 				{
-					// The new scene may activate only once the screen is fully covered, and then
-					// the fade reverses.
-					operation.allowSceneActivation = true;
-					operation = null;
-
-					fadeDirection = -1;
+					if (activatingOperation == null)
+					{
+						// The new scene may activate only once the screen is fully covered. The
+						// operation moves out of operation so that a request made after
+						// sceneLoaded starts its own fade later.
+						activatingOperation = operation;
+						operation = null;
+
+						if (activatingOperation != null)
+						{
+							activatingOperation.allowSceneActivation = true;
+						}
+					}
+
+					// Activation finishes on a later frame, and only after a slow load has caught
+					// up. The screen stays covered until then, and only then does the fade reverse.
+					if ((activatingOperation == null) || activatingOperation.isDone)
+					{
+						activatingOperation = null;
+						fadeDirection = -1;
+					}
 				}
 
 				if ((alpha == 0) && (fadeDirection == -1))
@@ -183,7 +207,8 @@
 				StartCoroutine(LoadScene());
 
 				// StartCoroutine runs LoadScene up to its first yield before returning, so
-				// operation is already set here.
+				// operation is already set here. Its isDone turns true just before the screen
+				// starts to clear again.
 				return operation;
 			}
 
